The poison and frost rows hide their own faults. If the layout has no `HPFill` or `STBar` element, the HUD quietly carries on with less, and nobody learns why. If a meter hands over a fraction that is not a finite number, that value goes straight into the bar's target, and the bar has nowhere sensible to go.

Missing elements should produce a console warning that names the element and the consequence. An unusable fraction should leave the bar where it is drawn and be reported once per occurrence, not every frame. Healthy layouts and readings must behave as they do now.

Two kinds of bad input reach these rows, and neither leaves a trace. The constructor looks up `HPFill` and `STBar` by name and keeps whatever comes back, including null. Further in, `Tick` on a row takes the fraction from its reader and, when the meter is live, uses it as `target` with no check at all. In both cases the HUD goes on working in a reduced or broken way, and the person looking at the screen has to guess the cause.

The layout half is the simpler one. A missing `STBar` has a deliberate fallback: the rows go to the end of `root`. I want to keep that, because a layout without a stamina bar can still show ailments. What is missing is the explanation. A renamed element in the layout file gives rows in an odd position, or an HP bar that never takes its ailment colour, with an empty console. Throwing would be too harsh for a cosmetic loss, so a warning that states the name and the effect is the right weight.

The meter half matters more. A fraction is probably a quotient inside the meter, so a zero threshold or duration could yield NaN or infinity; that is my inference and the meters still have to be checked. The row should not depend on it either way. Every ordering comparison with NaN is false, so `target > 0.001F` fails and, for an inactive row, visibility rests only on what is already drawn. Positive infinity passes the same test, so the row appears with a target it can never reach. `_shown` is meant to ease toward the reader's value, and no easing can arrive at either of these.

Take an inactive poison row with `_shown` at 0.6 and a live reading of NaN. Today `target` becomes NaN, `shown` is true only because 0.6 is above 0.01, and the bar is then sent toward something that is not a number. With the check in place `target` becomes 0.6, which is where the bar already stands, so it stays put, and one warning names `PoisonMeter`, says it is building up and gives 60%. A reading of 0.4 instead gives a target of 0.4 both before and after.

I considered treating an unusable reading like a meter that is not live, which drops the target to 0. That would be misleading: an empty bar tells the player the ailment is gone, while the meter may still say the player is poisoned. Clamping does not help either, since NaN has no place in a range and infinity would turn into a confident full bar. Holding the drawn value claims nothing new and needs no stored extra reading, because `_shown` is already there. I leave finite values outside 0 to 1 alone, as they are a different question.

`Tick` runs every frame, so the report has to be limited. One flag per row remembers that the current reading is unusable. The warning fires only when that flag goes from false to true, and the next finite reading clears it, so a second fault later on is reported again. A meter that goes away counts as a reading of 0, which also clears the flag and lets the row drain as it does now. The order of two statements changes so that `active` is already combined with `live` when the message is built; neither result depends on the other, so this is safe.

Callers are unaffected. The HUD controller constructs the object with `new AilmentHUD(root)` and calls `Tick()` without arguments, and both signatures stay. The only things it could notice are the new warnings and the held bar.

A test should build a root without `HPFill` and without `STBar`, expect one warning for each, and find both rows at the end of the root. A root with both elements should give no warning. For the meter, a row fed 0.5, then NaN for several frames, then 0.5 again should warn once and keep its drawn value through the bad frames, and a further NaN should warn a second time.

@@ -25,8 +25,8 @@
 
         public AilmentHUD(VisualElement root)
         {
-            VisualElement hpBar = root.Q<VisualElement>("HPFill");
-            VisualElement stBar = root.Q<VisualElement>("STBar");
+            VisualElement hpBar = Find(root, "HPFill", "the HP bar will not be tinted while poisoned or frozen");
+            VisualElement stBar = Find(root, "STBar", "the poison and frost rows go at the end of the root instead");
             // Without an `STBar`, the rows go at the end of `root`. With one, they go right after
             // it: for example, a stamina bar at index 3 puts poison at 4 and frost at 5.
             VisualElement parent = stBar != null ? stBar.parent : root;
@@ -39,6 +39,20 @@
             parent.Insert(insertAt + 1, this._frost.Element);
         }
 
+        /// <summary>
+        /// Looks up a layout element the rows depend on. A missing one is not fatal, so it is reported
+        /// together with what the player will see instead, and null is returned.
+        /// </summary>
+        private static VisualElement Find(VisualElement root, string name, string consequence)
+        {
+            VisualElement found = root.Q<VisualElement>(name);
+            if (found == null)
+            {
+                Debug.LogWarning($"AilmentHUD: no element named '{name}' under '{root.name}'; {consequence}.");
+            }
+            return found;
+        }
+
         public void Tick()
         {
             this._poison.Tick();
@@ -80,9 +94,14 @@
             private readonly System.Func<(bool, float, bool)> _read;
             /// <summary>
             /// The fraction actually drawn, which eases toward the reader's value rather than
-            /// jumping to it.
+            /// jumping to it. It stays put while that value is not a finite number.
             /// </summary>
             private float _shown;
+            /// <summary>
+            /// True while the reader's fraction is not a finite number, so that `Tick` reports the
+            /// fault once and not on every frame.
+            /// </summary>
+            private bool _unusable;
             /// <summary>
             /// The last visible and active states written to the class lists; they let `Tick` skip
             /// redundant class and text updates.
@@ -124,13 +143,30 @@
                 this._row.Add(this._label);
             }
 
+            /// <summary>
+            /// Returns the fraction as the bar's target, or the value already drawn when the fraction
+            /// is NaN or infinite: easing could never arrive at either of those.
+            /// </summary>
+            private float UsableTarget(float fraction, bool active)
+            {
+                bool unusable = float.IsNaN(fraction) || float.IsInfinity(fraction);
+                if (unusable && !this._unusable)
+                {
+                    Debug.LogWarning(
+                        $"AilmentHUD: {this._row.name} read an unusable fraction ({fraction}) while {(active ? "active" : "building up")}; " +
+                        $"its bar holds at {this._shown * 100F:0}% until the meter gives a finite number.");
+                }
+                this._unusable = unusable;
+                return unusable ? this._shown : fraction;
+            }
+
             public void Tick()
             {
                 (bool active, float fraction, bool live) = this._read();
                 // With no live meter, the target drops to 0 and `active` is forced off, so the row
                 // drains and the HP tint is cleared.
-                float target = live ? fraction : 0F;
                 active = active && live;
+                float target = this.UsableTarget(live ? fraction : 0F, active);
                 // The row stays visible until the drawn bar falls below 1%, even after the target
                 // has reached 0, so the bar visibly empties before hiding.
                 bool shown = active || target > 0.001F || this._shown > 0.01F;
